Installing or updating a shared strategy is not safe against failures partway through. If an install throws after it has started writing the strategy, the half-written rows stay behind under that name. Updating is worse: the old version is removed first, so a failed reinstall costs the user a strategy that was working.

A failed install should leave no strategy rows behind under its name. A failed reinstall during an update should bring the previous version back, with its original provenance, and the failure message should say whether that worked. Rounding schemes already saved may stay.

The weakness is spelled out by the comments themselves. The catch in InstallAsync says that rows and schemes written before an exception are not removed, and the summary on UpdateAsync says that if the install fails after the removal, the old version is already gone. Both are accurate, and both describe results a user would not expect from an operation that reports failure.

Take the install first. The PLACEHOLDER row goes into STRATEGIES under the local name, and the steps follow one insert at a time. Suppose the name is Summer and the second step's insert throws. Today the catch logs the error and returns a Failure, while the placeholder and the first step remain. Another attempt under Summer probably meets those leftovers and is told the name is taken, and since the provenance row is probably not there yet, nothing marks the remains as shared.

The update is the more damaging case. UpdateAsync checks the new steps, calls RemoveAsync, and then simply returns whatever InstallAsync gives it. With Summer installed at version 1 and version 2 coming in, an insert that throws halfway leaves version 1 deleted and version 2 incomplete. The caller gets only the error text, with no hint that the working strategy has gone as well.

A database transaction around everything would be the textbook answer, but these calls go through several services: inserts on the database service, deletion and registration on the pricing strategy service. I have no evidence that they share a connection or accept a transaction, so I would be building on a guess. Compensating with the calls this class already makes is less elegant, but it stays within one file.

Another idea is to install the new version under a temporary name and swap it in once it is complete. That needs a rename, and nothing in these lines offers one. It would also let a temporary strategy appear in the list if the process stopped at the wrong moment. Copying the old rows before the removal and writing them back on failure is simpler to follow.

For the install, the undo has to run only when this call has really written something. InstallAsync can also fail because the name belongs to an existing strategy, and deleting on that path would destroy somebody's work. So I keep a local flag, rowsWritten, which turns true straight after the placeholder insert returns. The catch undoes only when it is set, so an exception before that point, or in the placeholder insert itself, deletes nothing.

The undo deletes the strategy and then the provenance key under the same name. It has its own try, because an exception from the cleanup must not replace the original one: the caller still gets Failure(ex) with the first cause, and the cleanup problem goes to the log. It has to be checked that DeleteStrategyAsync copes with a name that has rows but has not been registered yet, since that is the usual state at this point.

For the update, I take the copy after validation and before RemoveAsync. It holds each row's key and value plus the raw provenance string. I keep the raw string because serializing a fresh origin could drop something the stored value holds, and because the restored version should show when it was really installed, not when the failed update happened. If taking the copy throws, the update returns a Failure while the old version is still untouched.

When InstallAsync fails, RestoreInstalledAsync puts the copy back. It first deletes the strategy if the name still exists, since the undo inside the install may itself have failed and mixing version 1 rows with version 2 leftovers would be worse than either alone. Then it inserts the copied rows, writes the provenance and registers the name. This also covers an install that returns a Failure without throwing, because UpdateAsync looks at the result and not at an exception.

With the Summer example, the second insert for version 2 now throws, the install clears its own rows, and the version 1 rows and provenance return. If the exception says "disk full", the message now starts with "The previous version of 'Summer' was put back after the update failed:" and ends with that cause. Should the restore break too, the message says the previous version could not be put back, so the caller is not misled.

There is an odd state where the provenance exists but no strategy rows do. An update can act as a repair there, so I do not refuse it. If the reinstall then fails, the copy has zero rows; the provenance is written back but the name is not registered, because registering an empty strategy would invent something that was not there before. Row order matters as well: the copy keeps the order in which the list call returns rows, and it still has to be checked that this is the order they were stored in.

Some things deliberately stay as they are. Rounding schemes saved before a failure remain, because other strategies may already use them by then, and a leftover scheme does no harm. A removal that returns a Failure still ends the update there without a restore. RemoveAsync refuses the active strategy with nothing changed, and writing the copy back in that case would duplicate rows that are still present.

No public signature changes, and I need no new constructor dependency, so the registration of SharedStrategyInstallService in ServiceExtension keeps working as it is. What callers notice is the text of a failed update after the removal, the cleaned-up name after a failed install, and the restored strategy. A successful install or update returns the same result as before. The comments that describe the old losses have to change along with the behaviour.

Tests should make the insert throw on a chosen row. For an install, the strategy and provenance deletes should both be requested for that name, and neither when the name was already taken. For an update, the old keys and values should be inserted again in the same order, with the provenance string identical character for character and the message saying the version was put back. A third case should make the restore fail and expect the other message, and a fourth should update the active strategy and expect no inserts at all.

@@ -6,8 +6,9 @@
  * install runs in this order: check for steps, check the name is free, round-trip each step
  * through the parser, warn about view columns, copy any missing rounding schemes, write the
  * placeholder, step and system rows, then write provenance, register the strategy and trigger a
- * backup. An update validates the new steps, removes the old install, then installs again under
- * the same name.
+ * backup. If anything throws once rows are being written, those rows are taken out again. An
+ * update validates the new steps, copies the old install's rows, removes it, then installs again
+ * under the same name; if that install fails, the copied rows are put back.
  */
 using AlveTro.Common.Constants;
 using AlveTro.Common.Models;
@@ -121,6 +122,8 @@
         // Only the override is trimmed: "  Summer " becomes "Summer", while definition.Name is
         // used exactly as given.
         var localName = string.IsNullOrWhiteSpace(localNameOverride) ? definition.Name : localNameOverride.Trim();
+        // True once the first STRATEGIES row is in place: from then on a failure has rows to undo.
+        var rowsWritten = false;
         try
         {
             // ValidateSteps repeats this check; UpdateAsync depends on that copy because it
@@ -182,6 +185,7 @@
                 Key = "PLACEHOLDER",
                 Value = $"Added as part of new Strategy {localName}"
             });
+            rowsWritten = true;
 
             // Steps are written in ascending Order. OrderBy is stable, so steps with equal Order
             // keep their sequence in the definition.
@@ -226,15 +230,17 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed installing shared strategy {Key} as '{Local}'", definition.TemplateKey, localName);
-            // Any exception becomes a Failure result. Rows and schemes written before it are not
-            // removed by this method.
+            // Any exception becomes a Failure result. Strategy rows written before it are removed so
+            // the name is free again; rounding schemes already saved stay in place.
+            if (rowsWritten) await RollBackInstallAsync(localName);
             return Result<SharedStrategyInstallResult>.Failure(ex);
         }
     }
 
     /// <summary>
     /// Check the new steps, then remove and reinstall under the same local name; if the install
-    /// fails after the removal, the old version is already gone.
+    /// fails after the removal, the old version is put back and the failure message says whether
+    /// that worked.
     /// </summary>
     public async Task<Result<SharedStrategyInstallResult>> UpdateAsync(SharedStrategyDefinition definition, string localStrategyName)
     {
@@ -253,6 +259,19 @@
             return Result<SharedStrategyInstallResult>.Failure(invalid);
         }
 
+        // Without a copy of the old version there is no way back, so nothing is removed until the
+        // copy has been taken.
+        InstalledSnapshot previous;
+        try
+        {
+            previous = await CaptureInstalledAsync(localStrategyName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed copying shared strategy '{Local}' before its update", localStrategyName);
+            return Result<SharedStrategyInstallResult>.Failure(ex);
+        }
+
         // RemoveAsync refuses the active strategy, so updating the active strategy fails here with
         // nothing changed.
         var removal = await RemoveAsync(localStrategyName);
@@ -263,7 +282,13 @@
 
         // InstallAsync validates again and re-checks the name, which is free now that the removal
         // succeeded. The name is passed as the override, so it is trimmed.
-        return await InstallAsync(definition, localStrategyName);
+        var install = await InstallAsync(definition, localStrategyName);
+        if (install.IsSuccess) return install;
+
+        var restored = await RestoreInstalledAsync(localStrategyName, previous);
+        var outcome = restored ? "was put back" : "could not be put back";
+        return Result<SharedStrategyInstallResult>.Failure(
+            $"The previous version of '{localStrategyName}' {outcome} after the update failed: {install.ErrorMessage}");
     }
 
     public async Task<Result<bool>> RemoveAsync(string localStrategyName)
@@ -326,6 +351,84 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Copies of an installed strategy's STRATEGIES rows, in the order they were read, and its
+    /// provenance value exactly as stored.
+    /// </summary>
+    private sealed record InstalledSnapshot(List<GlobalFileConfig> Rows, string OriginValue);
+
+    private async Task<InstalledSnapshot> CaptureInstalledAsync(string localName)
+    {
+        var originRow = await _globalFileConfigService.GetGlobalFileConfigAsync(ProvenanceSection, localName, ProvenanceKey);
+        var originValue = originRow?.Value
+            ?? throw new InvalidOperationException($"The shared-strategy provenance of '{localName}' is missing.");
+
+        var stored = await _globalFileConfigService.GetGlobalFileConfigListAsync("STRATEGIES", localName, "");
+        // Fresh objects carry only the four columns an install writes, so they can be inserted
+        // again as new rows.
+        var rows = stored
+            .Where(r => string.Equals(r.Name, localName, StringComparison.OrdinalIgnoreCase))
+            .Select(r => new GlobalFileConfig
+            {
+                Section = "STRATEGIES",
+                Name = localName,
+                Key = r.Key,
+                Value = r.Value
+            })
+            .ToList();
+        return new InstalledSnapshot(rows, originValue);
+    }
+
+    private async Task RollBackInstallAsync(string localName)
+    {
+        try
+        {
+            await _pricingStrategyService.DeleteStrategyAsync(localName);
+            await _globalFileConfigService.DeleteKeyAsync(ProvenanceSection, localName, ProvenanceKey);
+        }
+        catch (Exception ex)
+        {
+            // The caller reports the install's own error, so this one is only logged.
+            _logger.LogError(ex, "Failed undoing the partial install of shared strategy '{Local}'", localName);
+        }
+    }
+
+    private async Task<bool> RestoreInstalledAsync(string localName, InstalledSnapshot previous)
+    {
+        try
+        {
+            // Leftovers of the failed install must not mix with the old version's rows.
+            if (await _pricingStrategyService.StrategyExistsAsync(localName))
+            {
+                await _pricingStrategyService.DeleteStrategyAsync(localName);
+            }
+
+            foreach (var row in previous.Rows)
+            {
+                await _databaseService.InsertAsync(row);
+            }
+
+            var provenance = await _databaseService.UpsertGlobalFileConfigAsync(
+                ProvenanceSection, localName, ProvenanceKey, previous.OriginValue);
+            if (!provenance.IsSuccess)
+            {
+                throw new InvalidOperationException($"Failed restoring shared-strategy provenance: {provenance.ErrorMessage}");
+            }
+
+            // An install that had provenance but no rows goes back to just that.
+            if (previous.Rows.Count > 0)
+            {
+                await _pricingStrategyService.RegisterInstalledStrategyAsync(localName);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed restoring the previous version of shared strategy '{Local}'", localName);
+            return false;
+        }
     }
 
     private async Task WriteOriginAsync(string localName, SharedStrategyDefinition definition)
